The medicine entry form saves whatever name is typed, even when a medicine with that name is already in the master list. Repeated entries then appear twice in the lists used for prescriptions and diagnoses. Before saving, the form should notice that the name already exists and ask whether to add it anyway. A new name should save as it does today, with no extra prompt.

Right now `btnSubmit_Click` checks only that `txtMedName` is not empty. It then calls `InsertData`, which always runs an unconditional `Insert Into Medicine` with the typed values. Nothing compares the name with what is already stored. Typing a medicine that exists, or re-entering one after the form was cleared, quietly creates a second row. Those duplicates probably show up again wherever the Medicine table feeds a picker, and the user cannot tell them apart.

I want the check in the submit path and not inside `InsertData`. `InsertData` is public and probably meant to stay a plain insert for anyone who calls it. The decision to warn the user is a UI matter, so it belongs next to the existing "Enter Medicine Name" validation. I also don't want to block duplicates outright. A clinic may want the same name stored twice on purpose, for example with a different type or dose, and refusing would be a bigger behaviour change than the gap calls for. A Yes/No prompt keeps today's outcome reachable and makes the duplicate deliberate. The lookup is a small private helper that runs a parameterised `Select Count(*) From Medicine Where MedName = @MedName`. It uses the same connection string, the same `AddWithValue` style and the same open/close pattern as `InsertData`, so it fits the file.

Here is how the cases work. Say "Paracetamol" is already saved. Today, entering "Paracetamol" again inserts a second row and clears every field except the dose. With the check in place, the count is 1 and the prompt appears. Answering No inserts nothing, leaves the fields as typed, and selects the name so it can be corrected. Answering Yes takes the old path: insert, clear the fields, refocus. A name that doesn't exist yet, such as "Cetirizine", gives a count of 0. It is saved with no prompt, exactly as now.

There are some edge cases. The empty-name branch still comes first, so no lookup runs for a blank name. Access text comparison is probably case-insensitive, so "paracetamol" will also match "Paracetamol". That is desirable here. The typed text is compared as-is, with no trimming, because `InsertData` stores it untrimmed as well. A name with trailing spaces is therefore only caught if it was stored the same way. The exit navigation back to DiagnoseData or PrescriptionMaster is untouched, and both constructor callers keep working unchanged.

Tests should pin two things down. Submitting a new name adds exactly one row without a dialog. Submitting an existing name and declining adds no row. Any existing UI test that drives this form and happens to submit a name already in the test database will now meet a modal prompt. That probably needs checking in the prescription tests.

@@ -29,6 +29,18 @@
             ddlMedicineAdvice.ValueMember = "advice";
         }
 
+        private bool MedicineExists(string medName)
+        {
+            OleDbConnection con = new OleDbConnection(GlobalClass.conn);
+            OleDbCommand cmd = new OleDbCommand("Select Count(*) From Medicine Where MedName = @MedName", con);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@MedName", medName);
+            con.Open();
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+            con.Close();
+            return count > 0;
+        }
+
         public void InsertData()
         {
             OleDbConnection con = new OleDbConnection(GlobalClass.conn);
@@ -49,6 +61,13 @@
             if (txtMedName.Text == "")
             {
                 MessageBox.Show("Enter Medicine Name");
+                txtMedName.Focus();
+            }
+            else if (MedicineExists(txtMedName.Text) &&
+                MessageBox.Show("Medicine \"" + txtMedName.Text + "\" already exists. Add it again?", "Duplicate Medicine",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                txtMedName.SelectAll();
                 txtMedName.Focus();
             }
             else
